Loading a level through the "empty" scene is currently implemented twice: once for the loading-screen path and once for the plain path. Each copy has its own list of singletons to destroy, its own static-cleanup call, and the same run of garbage collections, asset unloads and frame waits. Any new singleton or cleanup step has to be added in both places, and the two will drift apart the first time someone forgets. I want a single teardown sequence that every through-empty load uses. The observable order of steps, the frames waited, and the loading-screen behaviour must stay exactly as they are now.

Two coroutines do the real work today. `LoadWithLoadScreen_impl` loads "empty" and then additively loads either the named loading screen or a random `"GenericLoading"+UnityEngine.Random.Range(0,NUM_LOADING_SCREENS)`. It finds the object tagged "Loading", marks it `DontDestroyOnLoad`, and then runs a long teardown. When that finishes it loads the target level, waits for end of frame, and destroys the loading screen and itself. `LoadThroughEmptyLevel_impl` loads "empty" and then runs the same teardown, loads the target level, and destroys itself.

The teardown is identical in both places apart from formatting. It waits two frames, collects garbage twice, and waits two more frames. It then calls `StaticDestroy` on nine singleton types and invokes and clears `m_staticCleanupDel`. After that it collects twice, waits two frames, unloads unused assets, loads "empty" again, waits four frames, collects twice, waits two frames, unloads unused assets again, and finally waits two frames. Because the sequence is written out twice, the singleton list lives in two places. That list is the part most likely to change, since each new singleton type has to be destroyed here or it leaks across levels. One copy already uses tabs and `if ( m_staticCleanupDel != null )` and the other uses spaces and `if (m_staticCleanupDel != null)`, which shows the two were edited separately.

The static `LoadThroughEmptyLevel` adds a third copy of the delegate check. It invokes and clears `m_staticCleanupDel` before it starts the coroutine. That copy is tiny but it is the same logic.

One option is to pull only the middle teardown into its own coroutine and have both `_impl` methods step through it. That works. It leaves two outer coroutines that still each load "empty", load the target level and destroy themselves, and it needs a manual `MoveNext` loop in each caller so the frame timing stays exactly the same. Nesting through `StartCoroutine` could shift the resume point. The cleaner cut is to notice that the loading-screen path is the plain path plus a loading screen. So I write one private coroutine, `LoadThroughEmptyLevel_impl(string lvl, bool showLoadingScreen, string loadingScreen)`, that does everything. It only loads and keeps the loading screen when asked, and only waits for end of frame and destroys the screen when it was shown. The teardown then exists exactly once, with no nested coroutine and no change in how many frames anything takes.

The two existing protected methods stay as entry points with the same signatures. `LoadWithLoadScreen_impl(lvl, loadingScreen)` becomes a plain method that returns `LoadThroughEmptyLevel_impl(lvl, true, loadingScreen)`. `LoadThroughEmptyLevel_impl(lvl)` returns `LoadThroughEmptyLevel_impl(lvl, false, String.Empty)`. Neither is an iterator any more, but each still returns an `IEnumerator`. Anything that passes them to `StartCoroutine`, directly or inside `yield return StartCoroutine(...)`, gets an enumerator that produces the same values as before. Because the merged coroutine does nothing until it is first stepped, creating it early is harmless.

The timing of the random choice deserves a check. In the current load-screen coroutine, the check of `loadingScreen.Length` and the call to `Random.Range` happen after the first "empty" load has completed. I keep that check inside the merged iterator, after `yield return Application.LoadLevelAsync("empty")`, rather than hoisting it into the thin wrapper. So the random screen is picked at the same point in the sequence as now. The same goes for a null `loadingScreen`: it would throw at the same moment it does today, not earlier.

The ending needs the same care. The load-screen path does `yield return new WaitForEndOfFrame();` and `Destroy(loadScreen);` before `Destroy(gameObject)`. The plain path goes straight to `Destroy(gameObject)`. I guard the wait and the screen destroy with `showLoadingScreen` rather than with `loadScreen != null`. This reproduces the current behaviour exactly, including the case where no object tagged "Loading" was found. In that case the load-screen path still waits a frame end and calls `Destroy` on null, just as it does today. The plain path keeps skipping both.

For the delegate, I add a small private static `RunStaticCleanup` that invokes and clears `m_staticCleanupDel` when it is non-null. I use it both in the merged teardown, right after the singleton destroys (the same place as now), and at the top of the static `LoadThroughEmptyLevel`. In the plain path the delegate therefore still runs once before the loader starts and, if anything re-registered in between, once more during teardown, as today. `m_staticCleanupDel` keeps its name and type, so registrations like `LoadingHelpers.m_staticCleanupDel += SFXCountCapMgr.Cleanup` are untouched.

Take `LoadWithLoadScreen("MainMenu", "GenericLoading7")` as the first example, which is what `ReturnToMain` does when the "MenuToLab" setting is positive. Today it runs: load "empty", additive "GenericLoading7", keep the "Loading" object, teardown, load "MainMenu", end of frame, destroy the screen and the loader. With the new lines the call reaches the merged coroutine with `showLoadingScreen` true and `loadingScreen` "GenericLoading7". The `Length > 0` branch loads the same additive scene, and every later step is the same statement in the same order.

Now take `LoadWithLoadScreen("Fanfare_1")`, as the single-player results screen does. The empty string reaches the merged coroutine, the `else` branch builds `"GenericLoading" + Random.Range(0, NUM_LOADING_SCREENS)`, and with the constant at 11 that is one of "GenericLoading0" through "GenericLoading10", exactly as before. A plain `LoadThroughEmptyLevel("someLevel")` runs the cleanup delegate, starts the loader, and then goes through empty, teardown and "someLevel" with no additive scene and no end-of-frame wait. That is the same as the current coroutine.

Beyond the two `_impl` methods, little else changes. The static starters (`LoadWithLoadScreen`, `LoadThroughEmptyLevel`) still create the `__lvlLoader` object and start the same protected methods. The FSM route keeps starting the one-argument `LoadThroughEmptyLevel_impl`. `LoadWithFancyTransition` and the challenge loaders never went through this teardown and stay as they are. The comment that says "delete all singletons" stays where the list now lives once. I add a comment on the merged coroutine saying that every through-empty load runs it, so the next person adding a singleton knows there is only one place to add it.

A test should pin down the sequence of values the enumerator yields, for both flags, against the current sequence. For `showLoadingScreen` false, the first yield is the "empty" load operation and the second is `1`, with no additive operation in between. For true, an additive operation comes between them, and a `WaitForEndOfFrame` comes right after the target level's load operation. Counting the `1` yields between the two "empty" loads (six) and after the second one (eight) catches accidental changes to the frame waits. A second check is that a delegate registered on `m_staticCleanupDel` is invoked exactly once by a plain load when nothing re-registers, and that the field is null afterwards.

The overload pair is legal C# because the parameter lists differ. The private three-argument version is only reachable from inside the class. A subclass that overrides nothing and only calls the protected methods sees no change.

@@ -209,85 +209,8 @@
     }
 
 	protected IEnumerator LoadWithLoadScreen_impl(string lvl, string loadingScreen) {
-        //start off with empty level
-        yield return Application.LoadLevelAsync( "empty" );
-
-		if ( loadingScreen.Length > 0 )
-		{
-	        yield return Application.LoadLevelAdditiveAsync(loadingScreen);
-		}
-		else
-		{
-			// load a random loading screen
-			yield return Application.LoadLevelAdditiveAsync("GenericLoading"+UnityEngine.Random.Range(0,NUM_LOADING_SCREENS));
-		}
-		//make sure the loading screen does not go away
-        GameObject loadScreen = GameObject.FindGameObjectWithTag("Loading");
-		DontDestroyOnLoad(loadScreen);
-
-        //could be several frames before these are fully destroyed
-        yield return 1;//wait a frame
-        yield return 1;//wait a frame
-
-        //collect garbage that has been marked for deletion, but not yet deleted
-        System.GC.Collect();
-		// doing yet another GC to clean up textures, etc.
-		System.GC.Collect();
-
-        yield return 1;//wait a frame
-        yield return 1;//wait a frame
-
-        //delete all singletons
-		SingletonResource<InfectedObjectCatalogue>.StaticDestroy();
-        SingletonResource<GameConfig>.StaticDestroy();
-        SingletonResource<IconManager>.StaticDestroy();
-        SingletonResource<UnitAssetRegistry>.StaticDestroy();
-        SingletonPhotonBehavior<UIMapManager>.StaticDestroy();
-        SingletonResource<MktItemAssetsManager>.StaticDestroy();
-        Singleton<CiviliansManager>.StaticDestroy();
-        SingletonPhotonBehavior<HumanPlacement>.StaticDestroy();
-        Singleton<NavMesh>.StaticDestroy();
-		
-		// For anything uncategorized
-		if ( m_staticCleanupDel != null )
-		{
-			m_staticCleanupDel();
-			m_staticCleanupDel = null;
-		}
-		
-        System.GC.Collect();
-        System.GC.Collect();
-        //could be several frames before these are fully destroyed
-        yield return 1;//wait a frame
-        yield return 1;//wait a frame
-        
-        //unload everything
-        Resources.UnloadUnusedAssets();
-
-        yield return Application.LoadLevelAsync("empty");
-		yield return 1;//wait a frame
-		yield return 1;//wait a frame
-		yield return 1;//wait a frame
-		yield return 1;//wait a frame
-
-        System.GC.Collect();
-        System.GC.Collect();
-        //could be several frames before these are fully destroyed
-        yield return 1;//wait a frame
-        yield return 1;//wait a frame
-        
-        //unload everything
-        Resources.UnloadUnusedAssets();
-        yield return 1;//wait a frame
-        yield return 1;//wait a frame
-
-		//load actual level
-        yield return Application.LoadLevelAsync(lvl);
-
-		//end everything
-		yield return new WaitForEndOfFrame();
-		Destroy(loadScreen);
-        Destroy(gameObject);
+        //same sequence as loading through empty, with a loading screen kept up
+        return LoadThroughEmptyLevel_impl(lvl, true, loadingScreen);
     }
 
 	public static void LoadWithFancyTransition( string lvl ) {
@@ -326,11 +249,7 @@
 
 	public static void LoadThroughEmptyLevel(string lvl) 
 	{
-		if ( m_staticCleanupDel != null )
-		{
-			m_staticCleanupDel();
-			m_staticCleanupDel = null;
-		}
+		RunStaticCleanup();
 
         //Start coroutine
     	GameObject go = new GameObject("__lvlLoader");
@@ -343,8 +262,36 @@
     //Loads a level going through empty to clear out the old game objects
     protected IEnumerator LoadThroughEmptyLevel_impl(string lvl)
     {
-
+        return LoadThroughEmptyLevel_impl(lvl, false, String.Empty);
+    }
+
+    //Loads a level going through empty to clear out the old game objects.
+    //When showLoadingScreen is set, loadingScreen (or a random generic
+    //loading screen if it is empty) stays up until the new level is loaded.
+    //Every load through empty runs this one teardown, so a new singleton
+    //only needs destroying here.
+    private IEnumerator LoadThroughEmptyLevel_impl(string lvl, bool showLoadingScreen, string loadingScreen)
+    {
+        //start off with empty level
         yield return Application.LoadLevelAsync("empty");
+
+        GameObject loadScreen = null;
+        if (showLoadingScreen)
+        {
+            if (loadingScreen.Length > 0)
+            {
+                yield return Application.LoadLevelAdditiveAsync(loadingScreen);
+            }
+            else
+            {
+                // load a random loading screen
+                yield return Application.LoadLevelAdditiveAsync("GenericLoading" + UnityEngine.Random.Range(0, NUM_LOADING_SCREENS));
+            }
+            //make sure the loading screen does not go away
+            loadScreen = GameObject.FindGameObjectWithTag("Loading");
+            DontDestroyOnLoad(loadScreen);
+        }
+
         //could be several frames before these are fully destroyed
         yield return 1;//wait a frame
         yield return 1;//wait a frame
@@ -369,42 +316,53 @@
         Singleton<NavMesh>.StaticDestroy();
 
         // For anything uncategorized
+        RunStaticCleanup();
+
+        System.GC.Collect();
+        System.GC.Collect();
+        //could be several frames before these are fully destroyed
+        yield return 1;//wait a frame
+        yield return 1;//wait a frame
+
+        //unload everything
+        Resources.UnloadUnusedAssets();
+
+        yield return Application.LoadLevelAsync("empty");
+        yield return 1;//wait a frame
+        yield return 1;//wait a frame
+        yield return 1;//wait a frame
+        yield return 1;//wait a frame
+
+        System.GC.Collect();
+        System.GC.Collect();
+        //could be several frames before these are fully destroyed
+        yield return 1;//wait a frame
+        yield return 1;//wait a frame
+
+        //unload everything
+        Resources.UnloadUnusedAssets();
+        yield return 1;//wait a frame
+        yield return 1;//wait a frame
+
+        //load actual level
+        yield return Application.LoadLevelAsync(lvl);
+
+        //end everything
+        if (showLoadingScreen)
+        {
+            yield return new WaitForEndOfFrame();
+            Destroy(loadScreen);
+        }
+        Destroy(gameObject);
+    }
+
+    //Runs and clears anything registered for cleanup between levels
+    private static void RunStaticCleanup()
+    {
         if (m_staticCleanupDel != null)
         {
             m_staticCleanupDel();
             m_staticCleanupDel = null;
         }
-
-        System.GC.Collect();
-        System.GC.Collect();
-        //could be several frames before these are fully destroyed
-        yield return 1;//wait a frame
-        yield return 1;//wait a frame
-
-        //unload everything
-        Resources.UnloadUnusedAssets();
-
-        yield return Application.LoadLevelAsync("empty");
-        yield return 1;//wait a frame
-        yield return 1;//wait a frame
-        yield return 1;//wait a frame
-        yield return 1;//wait a frame
-
-        System.GC.Collect();
-        System.GC.Collect();
-        //could be several frames before these are fully destroyed
-        yield return 1;//wait a frame
-        yield return 1;//wait a frame
-
-        //unload everything
-        Resources.UnloadUnusedAssets();
-        yield return 1;//wait a frame
-        yield return 1;//wait a frame
-
-        //load actual level
-        yield return Application.LoadLevelAsync(lvl);
-
-        //end everything
-        Destroy(gameObject);
     }
 }
